The in-app sale tests each spell out the same opening by hand: show the offer, click the in-app button with the test offer, then carry on. The copies can drift apart, and they bury the triggers that make each test different. The tests should share one definition of how an in-app checkout begins, with every trigger sequence and every existing check left exactly as it is.

Three tests in this class open identically. InAppSaleWaitsForTheKeyAndActivatesItAutomatically, InAppCheckoutEndsInTheScreenItsOutcomeCalls and ClosingTheReceivedKeyEndsTheSaleWithoutDecliningIt all fire Trigger.OfferShow and then the in-app button trigger with _offer. The theory follows that with its own loop over outcome, while the closing test fires its next triggers one line at a time. None of this is wrong, but the way into an in-app checkout is written three times. If that entry ever needs another step, three places must change together, and a reader has to compare them to see that they really match.

I want one private method, StartInAppCheckout, that fires those two triggers and then any further triggers it is given, in order. A params Trigger[] argument suits this because the theory already receives its outcome as such an array and can hand it straight over, which also makes its loop unnecessary. The first test passes nothing extra, so its remaining triggers stay on their own lines beside the comment that explains what UrlOpened does there.

The opening could go into the constructor instead, since xUnit runs that for every test, but then every test in the class would be forced onto the in-app path, including any that starts with a different button. Making the button a parameter is also possible, but each in-app test would then repeat that choice, which is part of what I am trying to remove. Folding the closing test into the theory would be worse still: the theory compares a state and a flag, so whatever that test checks about the order of events would need a new home.

Order is the thing to preserve. For the row that expects State.Offer with the single outcome Trigger.OfferShow, the machine today gets OfferShow, the in-app click with _offer, and OfferShow again; through the shared method it gets the same three calls, the last one from the loop over following. In the closing test the sequence today is OfferShow, the click, UrlOpened, KeyRetrievedSuccessfully and CloseClicked. The first four now come from a single StartInAppCheckout call and CloseClicked still follows on its own line, so the machine sees no difference. With no extra triggers the params array is empty and the loop does nothing, which is what the first test needs.

The offer must still travel with the click, because the shared method is now the only place these tests supply it; I pass _offer there and say so in its comment. The remark in the closing test about KeyRetrievedSuccessfully coming without KeyAutoActivationShow stays true, so it moves above the combined call. No new test is needed, since the existing assertions are untouched and already pin the result: a dropped or reordered trigger in the shared method should show up as a different final state or a different list of events.

@@ -42,11 +42,21 @@
             _machine.OfferDeclined += () => _events.Add("Declined");
         }
 
+        /// <summary>
+        /// Shows the offer, clicks the in-app button with _offer, and then fires the following
+        /// triggers in the order given. With none given, the machine is left in the checkout.
+        /// </summary>
+        private void StartInAppCheckout(params Trigger[] following)
+        {
+            _machine.Fire(Trigger.OfferShow);
+            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _offer);
+            foreach (var trigger in following) _machine.Fire(trigger);
+        }
+
         [Fact]
         public void InAppSaleWaitsForTheKeyAndActivatesItAutomatically()
         {
-            _machine.Fire(Trigger.OfferShow);
-            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _offer);
+            StartInAppCheckout();
             // On the in-app path, UrlOpened is the only trigger between the "InApp" and "Waiting"
             // labels in the expected list, so it is what raises InAppClosed.
             _machine.Fire(Trigger.UrlOpened);
@@ -81,9 +91,7 @@
         [InlineData(State.Offer, false, Trigger.OfferShow)]
         public void InAppCheckoutEndsInTheScreenItsOutcomeCalls(State expected, bool automatic, params Trigger[] outcome)
         {
-            _machine.Fire(Trigger.OfferShow);
-            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _offer);
-            foreach (var trigger in outcome) _machine.Fire(trigger);
+            StartInAppCheckout(outcome);
 
             Assert.Equal(expected, _machine.CurrentState);
             Assert.Equal(automatic, _machine.HasKeyBeenActivatedAutomatically());
@@ -92,12 +100,9 @@
         [Fact]
         public void ClosingTheReceivedKeyEndsTheSaleWithoutDecliningIt()
         {
-            _machine.Fire(Trigger.OfferShow);
-            _machine.Fire(Trigger.OfferFastSpringButtonClicked, _offer);
-            _machine.Fire(Trigger.UrlOpened);
             // KeyRetrievedSuccessfully comes without KeyAutoActivationShow first, so no "Waiting"
             // label is logged.
-            _machine.Fire(Trigger.KeyRetrievedSuccessfully);
+            StartInAppCheckout(Trigger.UrlOpened, Trigger.KeyRetrievedSuccessfully);
             // Closing the received-key screen raises Completed, not OfferDeclined.
             _machine.Fire(Trigger.CloseClicked);
 
